Reading a video frame whose packet is kept as raw bytes can silently yield a damaged packet: if the stream delivers fewer bytes than requested, the rest stays zero. Packets should be read completely, and a stream that ends early should raise an end-of-stream error.

In VideoFrame, ReadContent computes packetLength as the tag Length minus 4, allocates an array of that size and calls stream.Stream.Read once. The return value is ignored. Stream.Read only promises to return at most the requested count, so a short read is legal even when more data follows. The array then goes into an UnknownVideoPacket with a tail of zeros. The underlying stream is also left in the middle of the packet, so whatever reads from it next probably starts at the wrong position.

Take a tag Length of 1004, so packetLength is 1000, and a stream that hands out 600 bytes on the first call. Today bytes 600 to 999 of the packet are zero and 400 bytes of the frame remain unread. With a loop, the second call asks for the remaining 400 bytes at offset 600, and the packet is complete. If the data really ends after 600 bytes, the second call returns 0 and an EndOfStreamException is thrown, where today the zero-padded packet is accepted as if it were valid.

I put the loop in a small private helper in VideoFrame, so that ReadContent still reads as one step per field. I considered shortening the array to the bytes that arrived, but that would hide a truncated tag and still lose data after a legal short read. Throwing does mean that a truncated file which loads today with a padded frame now fails at that frame. I accept that, because the padded bytes were never part of the video.

An empty packet needs no special case: with a Length of 4 the loop body never runs and the result is an empty array, as now. A Length below 4 still fails at the array allocation, as it does today. A test should use a stream that returns only a few bytes per call and check both that the packet's Data matches the source and that the position ends just after it. A second test should cut the data short and expect EndOfStreamException.

@@ -237,6 +237,22 @@
 			stream.Write(_packet);
 		}
 
+		// Stream.Read may return fewer bytes than requested, so this keeps reading until the
+		// packet is complete.
+		private static byte[] ReadPacketData(System.IO.Stream source, int length)
+		{
+			byte[] data = new byte[length];
+			int offset = 0;
+			while (offset < length)
+			{
+				int count = source.Read(data, offset, length - offset);
+				if (count == 0)
+					throw new EndOfStreamException("Unexpected end of stream in video packet");
+				offset += count;
+			}
+			return data;
+		}
+
 		protected override void ReadContent(BitStreamReader stream)
 		{
 			ushort characterId = stream.ReadWord();
@@ -255,9 +271,7 @@
 				// The packet is whatever follows the two 16-bit fields; for example, a tag Length
 				// of 1004 leaves a 1000-byte packet.
 				int packetLength = (int)Length - 4/*sizeof(ushort)*2*/;
-				byte[] packet = new byte[packetLength];
-				stream.Stream.Read(packet, 0, packetLength);
-				_packet = new UnknownVideoPacket(packet);
+				_packet = new UnknownVideoPacket(ReadPacketData(stream.Stream, packetLength));
 			}
 		}
 		#endregion
